HexValueString runs the bytes of a block value together, so a long block is one unbroken string of digits and it is hard to pick out a given byte. Let callers ask for the same hex text with a separator of their choice between block bytes. HexValueString itself must keep returning what it does today.

For FixedByteBlock and ByteBlockRead, HexValueString appends each byte of ByteBlockValue as two uppercase hex digits with nothing in between. A block of {0x01, 0xAB, 0x20} therefore reads "01AB20". That is fine for three bytes, but in a longer block, finding byte 9 means counting digit pairs. A caller who wants spacing has to cut the string up again or walk the bytes itself.

I don't want to put a separator into HexValueString. The property compare code prefixes its result with "0x", and spaced text would break that form. A property also can't take an argument, so the choice of separator belongs in a method beside it. I move the byte loop into that method, and the property's block case calls it with an empty string. That leaves one place that formats block bytes, so the two renderings can't drift apart.

The method should work for any value, so a caller doesn't have to check the data type first. If the type is neither of the two block types, it returns HexValueString unchanged, which also means an unlisted type still ends in the same NotImplementedException. The two members call each other, but this can't loop: the property calls the method only for the two block types, and the method goes back to the property only for the others. The separator is written only once the builder already holds text, so there is none at the start or the end. A one-byte block has no separator at all, an empty block gives an empty string, and a null separator behaves like an empty one, because appending a null string adds nothing.

With a space as separator, {0x01, 0xAB, 0x20} gives "01 AB 20" from the new method, while HexValueString still gives "01AB20". Tests should pin down both results for both block types, the empty and one-byte blocks, and that a word value gives identical text through either member.

@@ -388,11 +388,7 @@
 				switch(mDataType) {
 					case eDataType.FixedByteBlock:
 					case eDataType.ByteBlockRead:
-						var sb = new StringBuilder();
-						foreach (var i in ByteBlockValue) {
-							sb.AppendFormat("{0:X2}", i);
-						}
-						hexValue = sb.ToString();
+						hexValue = GetHexValueString(string.Empty);
 						break;
 					case eDataType.Byte:
 					case eDataType.DirectByte:
@@ -422,6 +418,24 @@
 			}
 		}
 		/// <summary>
+		/// Same text as HexValueString, but block types get byteSeparator between their bytes, so
+		/// {0x01, 0xAB} with a space gives "01 AB". Other types ignore the separator.
+		/// </summary>
+		public string GetHexValueString(string byteSeparator) {
+			if (mDataType != eDataType.FixedByteBlock && mDataType != eDataType.ByteBlockRead) {
+				return HexValueString;
+			}
+
+			var sb = new StringBuilder();
+			foreach (var i in ByteBlockValue) {
+				if (sb.Length > 0) {
+					sb.Append(byteSeparator);
+				}
+				sb.AppendFormat("{0:X2}", i);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
 		/// mData.EntireWord is widened from an unsigned 16-bit word, so this is always 0 to 65535
 		/// and never negative, even for signed formats.
 		/// </summary>
